Let callers of ComputeAndRecordFinalDecisionAsync say when the decision applied. Today every recorded decision is dated with the moment the method runs, so replaying a past session files its decisions under today's date, and anything that later reads them by time gets a false picture. A caller should optionally be able to supply the decision time, with any offset, and have it recorded in UTC. An unset time or one in the future should be rejected as an argument error and nothing recorded. Calls that supply no time must keep working and be dated as now.

ComputeAndRecordFinalDecisionAsync takes a context, runs ComputeFinalDecision on it and passes the outcome to RecordDecisionAsync on the learning service. The second value it passes is DateTimeOffset.UtcNow, written straight into the argument list. Nothing in the signature lets the caller influence it, so the recorded time is always the time of the call. That is right for a live decision, where computing and deciding are the same event. It is wrong as soon as the context describes an earlier moment.

The context is an ordinary dictionary supplied by the caller, so nothing ties it to the present. Someone can build one from the inputs of a past session and run it through the same method, which is an obvious way to fill a decision history. Suppose the session in question closed at 2024-03-05T15:30:00+09:00 and the replay runs at 2024-06-10T01:00:00Z. With the present lines the row is dated 2024-06-10T01:00:00Z, and the March time cannot be expressed at all. Replay fifty sessions in one go and all fifty land within the same few moments.

I want a trailing optional parameter, a nullable DateTimeOffset that defaults to null. With null, the time is read from the clock as it is today. With a value, that value dates the row. For the March example the recorded time becomes 2024-03-05T06:30:00Z, the same instant expressed with a zero offset. The parameter goes last, so an existing call with five arguments still compiles and means the same. An assembly built against the old signature does have to be rebuilt, which I accept inside one solution.

A separate overload with a required time is the other shape I consider. It would have the existing method read the clock and delegate, which moves the clock reading ahead of the computation and sends it through checks meant for caller input. A clock that steps back between the two readings could then make a plain call fail. With a nullable parameter, the absent case is recognised first and returned before any check, so a call without a time cannot be rejected because of its time. It also keeps a single method body.

Converting to UTC matters more than it may seem. DateTimeOffset.UtcNow always has a zero offset, so that is the only form the learning service receives from this method now. If a caller's +09:00 value went through untouched, the service would start getting something new. The service sits in front of a PostgreSQL store, and the usual .NET driver for it refuses a non-zero offset when writing a timestamp with time zone. I have not confirmed the column type, but normalising here keeps the contract the same either way, and ToUniversalTime changes only the representation and not the instant.

Two stated times should be refused. The first is the default DateTimeOffset, which is what a caller gets from a field nobody filled in. It means the first day of year 1, and a simple past-or-future test would let it through as a very old decision. That gets an ArgumentException, the same type a blank text value already raises here. The second is a time later than the clock, which gets an ArgumentOutOfRangeException carrying the offending value. A decision that has been computed cannot apply to a moment that has not arrived, and such a value most likely comes from a wrong offset.

The future check compares instants, so offsets do not mislead it. With the clock at 2024-06-10T01:00:00Z, a stated 2024-06-10T09:00:00+09:00 is 00:00 UTC and passes, although its local hour looks later. A stated 2024-06-10T10:30:00+09:00 is 01:30 UTC and is refused. A time equal to the clock reading is allowed, since the comparison is strictly greater than. I add no tolerance for clock skew: a live caller has no need to state a time at all.

The order of failures stays as the comment in the method describes it. The arguments are evaluated in sequence after the decision is computed, and the time is resolved in the slot where the clock is read now. A blank decision key therefore still wins over a bad time, and a bad time wins over a blank instrument id. In every one of these cases the exception comes before RecordDecisionAsync is entered, so nothing is written. That comment has to mention the new failure, and the summary at the top of the file should say how a row gets its date.

One limit belongs in the documentation. The stated time only dates the row; it is not handed to the formula. This service cannot tell whether a context really holds what was known at that moment, so a replay with later data in it would be recorded without complaint under the earlier date. That responsibility stays with the caller, and the remarks should say so plainly. The example program only calls the timing, sell and final compute methods, which are not involved.

Tests should pin the recorded time in both directions. Without a stated time, it falls between clock readings taken before and after the call. With the March value, it is 06:30 UTC with a zero offset. The default value and a time an hour ahead should each throw their own exception type, name the time argument and leave nothing recorded. One more case, a blank key together with a future time, would fix the order of failures. What happens when a replay reuses an existing decision key is up to the learning service and still has to be checked there before a large backfill.

@@ -2,8 +2,9 @@
  * Exposes the formula engine's decision and cash calculations to the application and adds optional
  * recording around them. The Compute methods check the context only for null and pass it straight
  * to FormulaEngine. ComputeAndRecordFinalDecisionAsync runs the final decision and hands its
- * action and score to DecisionLearningService. AppendFormulaRunAsync writes a free-form payload to
- * a history table named after the formula. Neither recording path feeds back into a calculation.
+ * action and score to DecisionLearningService, dated now unless the caller states when the decision
+ * applied. AppendFormulaRunAsync writes a free-form payload to a history table named after the
+ * formula. Neither recording path feeds back into a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,32 @@
     /// <summary>
     /// Runs a current-contract formula decision and writes the canonical decision row.
     /// </summary>
+    /// <remarks>
+    /// The row is dated with the current time unless <paramref name="decidedAt"/> states when the
+    /// decision applied, for example when a past session is replayed. The stated time only dates
+    /// the row. It is not passed to the formula, so <paramref name="ctx"/> must already hold the
+    /// inputs that were known at that time.
+    /// </remarks>
     public async Task<Guid> ComputeAndRecordFinalDecisionAsync(
         Dictionary<string, object> ctx,
         string decisionKey,
         string instrumentId,
         string sourceVersion,
-        IEnumerable<FactorEvidenceInput> factorEvidence)
+        IEnumerable<FactorEvidenceInput> factorEvidence,
+        DateTimeOffset? decidedAt = null)
     {
         // The same validated dictionary is used for the computation and for the recorded key list,
         // so both describe one input set.
         Dictionary<string, object> inputs = RequireContext(ctx);
         FinalDecisionResult result = ComputeFinalDecision(inputs);
         // Arguments are evaluated in order, so a blank decision key, instrument id or source
-        // version throws only after the decision has been computed. These values are trimmed
-        // before recording. Input keys are sorted so the recorded list does not depend on
+        // version, or a decision time that cannot be used, throws only after the decision has
+        // been computed. The text values are trimmed before recording and a stated time is
+        // converted to UTC. Input keys are sorted so the recorded list does not depend on
         // insertion order; for example, {"mrs","atr"} becomes ["atr","mrs"].
         return await _learningService.RecordDecisionAsync(
             RequireValue(decisionKey, nameof(decisionKey)),
-            DateTimeOffset.UtcNow,
+            ResolveDecisionTime(decidedAt, nameof(decidedAt)),
             RequireValue(instrumentId, nameof(instrumentId)),
             result.FinalAction,
             "PASS",
@@ -104,6 +113,36 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Settles the time a decision is recorded under. No stated time means now. A stated time is
+    /// converted to UTC, so the result has a zero offset in both cases.
+    /// </summary>
+    private static DateTimeOffset ResolveDecisionTime(DateTimeOffset? decidedAt, string parameterName)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (decidedAt is not DateTimeOffset stated)
+        {
+            return now;
+        }
+
+        // An unset DateTimeOffset lies in year 1 and would otherwise pass as a very old decision.
+        if (stated == default)
+        {
+            throw new ArgumentException("Decision time must be set.", parameterName);
+        }
+
+        // The comparison is between instants, so the offset of the stated time does not matter.
+        if (stated > now)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                stated,
+                "Decision time must not be in the future.");
+        }
+
+        return stated.ToUniversalTime();
+    }
+
     private static string RequireValue(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
